PbxAnswer can look a value up by its label, but it only ever gives back the first match. Nothing stops a reply from carrying the same label several times, and the later values can then only be found by walking the label arrays by hand and repeating the matching rules.

Callers should be able to ask an answer for every place where a label occurs, for strings, integers and booleans alike, under the same matching rules as today's search. A label that does not occur should give an empty result. The existing first-match lookups must keep behaving as they do.

The label lookups on PbxAnswer are first-match only. The comment on the string version says it plainly: it scans the labels in order and returns the value beside the first label that matches case-insensitively. The integer and boolean versions are described as the same search over their own arrays, with the hit boxed. Once a label appears twice, the second value cannot be reached by name at all.

Repeated labels are a realistic case, because the labels are plain strings matched to values only by index. I know that ZaldatoConnection builds an answer from a values array and a names array with code 0 and "OK", which is the shape in which several entries could share a name. Whether any adapter reply repeats a label today still has to be checked, but the class gives a caller no help if one does.

What I want to hand back is positions rather than values. A position works for all three kinds with one return type, int[], and it fits the by-position getters such as getStringAt. It also keeps one distinction that a value-based lookup would blur: a matching label whose string value happens to be null is still reported as a position, whereas a bare null from a lookup could mean either no match or a null value. The alternative of asking for the second or third occurrence and stopping at null would run into exactly that ambiguity.

The matching rules have to agree with the existing search, otherwise the two would contradict each other on the same answer. So a null label is skipped, comparison goes through instancehelper_equalsIgnoreCase, and the scan stops at the shorter of the label and value arrays. I put this in one private static helper, findPositions, instead of writing the loop three times. It only needs the length of the value side, so it takes that as a System.Array, which accepts string[], int[] and bool[] without conversion. The three public methods, getStringPositions, getIntegerPositions and getBooleanPositions, just pick the right pair of arrays.

Take labels {"number","active","NUMBER"} with strings {"123","yes","456"}. Today a search for "number" through getFirstString gives "123", and "456" stays out of reach by label. With the new lookup, getStringPositions("number") gives {0, 2}, and the caller reads both strings from those positions. The first entry is the same one that getFirstString picks, since both go through the labels in order.

Now take the example already in the comment: labels {"number","active"} with strings {"123"}. A search for "ACTIVE" returns null today because only index 0 is examined. The new lookup gives an empty array for the same input, for the same reason: index 1 has a label but no value, so reporting it would send the caller to a position with nothing behind it.

For no match I return an empty array, not null. The single-value lookups need null to say absent, but a set of positions can say it by being empty, and a caller can loop over the result without a check. The same holds when either array is missing, which is the normal state of the integer and boolean sides for the answers ZaldatoConnection builds, as it passes null for those. A null meaning also gives an empty array, because equalsIgnoreCase is false for a null argument. The array is built fresh on each call, so a caller may change it without touching the answer.

The first-match methods stay as they are; I do not route them through the helper, since they can stop at the first hit and their results should not shift. Tests should pin the repeated label in mixed case giving {0, 2}, the shorter value array giving an empty result, a null label between two matches being skipped, and absent arrays giving an empty result for each of the three kinds. One more should check that the first reported position leads to the value the first-match lookup returns.

@@ -221,6 +221,17 @@
 		}
 
 		/// <summary>
+		/// Returns, in ascending order, every position whose label matches case-insensitively, for
+		/// use with getStringAt. The result is empty, never null, when nothing matches. For
+		/// example, with labels {"number","active","NUMBER"} and three strings, a search for
+		/// "number" gives {0,2}.
+		/// </summary>
+		public virtual int[] getStringPositions(string meaning)
+		{
+			return findPositions(this.m_stringAnswersMeaning, this.m_stringAnswers, meaning);
+		}
+
+		/// <summary>
 		/// Scans the labels in order and returns the value beside the first label that matches
 		/// case-insensitively. The scan stops at the shorter of the two arrays and skips null
 		/// labels. For example, with labels {"number","active"} and strings {"123"}, a search for
@@ -248,6 +259,14 @@
 		}
 
 		/// <summary>
+		/// Integer counterpart of getStringPositions, for use with getIntegerAt.
+		/// </summary>
+		public virtual int[] getIntegerPositions(string meaning)
+		{
+			return findPositions(this.m_intAnswersMeaning, this.m_intAnswers, meaning);
+		}
+
+		/// <summary>
 		/// Same label search as getFirstString over the int arrays, with the hit boxed into a new
 		/// Integer.
 		/// </summary>
@@ -272,6 +291,14 @@
 		}
 
 		/// <summary>
+		/// Boolean counterpart of getStringPositions, for use with getBooleanAt.
+		/// </summary>
+		public virtual int[] getBooleanPositions(string meaning)
+		{
+			return findPositions(this.m_booleanAnswersMeaning, this.m_booleanAnswers, meaning);
+		}
+
+		/// <summary>
 		/// Same label search over the boolean arrays, with the hit boxed into a new Boolean.
 		/// </summary>
 		public virtual global::java.lang.Boolean getFirstBoolean(string meaning)
@@ -292,6 +319,27 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Shared scan behind the position lookups. Like getFirstString, it skips null labels and
+		/// stops at the shorter of the two arrays. A missing array counts as having no match.
+		/// </summary>
+		private static int[] findPositions(string[] meanings, global::System.Array values, string meaning)
+		{
+			if (meanings == null || values == null)
+			{
+				return new int[0];
+			}
+			global::System.Collections.Generic.List<int> positions = new global::System.Collections.Generic.List<int>();
+			for (int i = 0; i < meanings.Length && i < values.Length; i++)
+			{
+				if (meanings[i] != null && global::java.lang.String.instancehelper_equalsIgnoreCase(meanings[i], meaning))
+				{
+					positions.Add(i);
+				}
+			}
+			return positions.ToArray();
 		}
 
 		/// <summary>
